The frame-rate setter and Start each work out the per-frame interval from the frames-per-second value and reset the update interval to it, in two copies of the same two lines. If the rule changes in one copy and not the other, the rate set in the inspector and the rate set from code drift apart. The calculation should exist once, with the same behaviour as today.

The component keeps two intervals. frameInterval is one frame at the chosen rate, and updateInterval is the threshold Update checks the accumulated time against. The FrameRate setter clamps the incoming value into _framesPerSecond, computes frameInterval as 1.0f / _framesPerSecond and sets updateInterval to frameInterval. Start does the same two assignments on the serialized value before it looks for the SkeletonAnimation. The only difference between the two copies is that the setter clamps first. Two copies of the "rate to intervals" rule invite drift. For example, someone might later switch to double precision or add a minimum interval in one spot and forget the other.

I want a single private helper that derives frameInterval from the current _framesPerSecond and puts updateInterval back on the visible interval. The setter clamps and then calls it. Start calls it in place of its two lines. I considered folding the clamp into the helper so Start would clamp the serialized value as well. That would change behaviour for an inspector value outside 20 to 60, which Start uses as-is today, so it is not part of this refactor. The clamp stays in the setter only, and the helper reads the field without checking the range. The setter's doc comment says setting the rate also switches back to the visible interval. The helper still resets updateInterval, so that comment stays true. OnBecameVisible also assigns updateInterval = frameInterval. It must not recompute frameInterval, and it reads more directly as it is, so I leave it alone.

Ordering matters in two places. In the setter, the clamp has to run before the helper, or the helper would divide by the unclamped value. In Start, the helper has to run before UpdateSkeleton(0.0f) and before any Update, so that updateInterval is set before the first comparison in Update. The call stays at the very top of Start, as the two lines are now. Nothing outside the class changes, because FrameRate keeps its name, its write-only shape and its clamping.

Concrete values stay identical. Setting FrameRate = 100 gives _framesPerSecond = 60, frameInterval ≈ 0.01667 and updateInterval ≈ 0.01667, both now and after the refactor. FrameRate = 10 gives 20, so 0.05 for both intervals. With the serialized default of 30 and no setter call, Start yields frameInterval = updateInterval ≈ 0.0333 in both versions. A serialized 0 still gives an infinite interval in both, because Start does not clamp. That edge stays untouched here, on purpose.

A test should pin these values down. Assigning 100, 10 and 45 should give intervals of 1/60, 1/20 and 1/45. Setting FrameRate while the object is off screen with EnableOptimization on should bring updateInterval back from 1.0 to the frame interval. After Start, updateInterval should equal 1 / the serialized rate without clamping.

@@ -21,9 +21,18 @@
             set
             {
                 _framesPerSecond = Mathf.Clamp(value, 20, 60);
-                frameInterval = 1.0f / _framesPerSecond;
-                updateInterval = frameInterval;
+                ResetIntervals();
             }
+        }
+
+        /// <summary>
+        /// Derives the frame interval from the current rate and switches back to the visible
+        /// interval. The rate is used as it stands; clamping is left to the caller.
+        /// </summary>
+        private void ResetIntervals()
+        {
+            frameInterval = 1.0f / _framesPerSecond;
+            updateInterval = frameInterval;
         }
 
         [SerializeField]
@@ -43,8 +52,7 @@
         // Start is called before the first frame update
         void Start()
         {
-            frameInterval = 1.0f / _framesPerSecond;
-            updateInterval = frameInterval;
+            ResetIntervals();
             if (SkeletonAnimation == null)
             {
                 SkeletonAnimation = this.GetComponent<SkeletonAnimation>();
